The pick-job tests switch modes off but never check that those switches can be undone. The preview test hides the probe shape and stops there. The editing test enters edit mode and never leaves it. A regression in showing the probe again, or in ending edit mode, would go unnoticed. Both tests should follow the way back and check that the dialog and preview return to the expected state.

Two tests exercise toggles in only one direction. `PreviewShowsBallPathAndProbeShapeWithTransparency` sets transparency to 0, which switches the figure to `cmRenderShade`. It then unchecks "Zobrazit tvar sondy" and asserts that the single pushed figure drops to 3 items: the ball and two path segments. Nothing re-checks the box. A preview that never rebuilds the stylus and cone, or that adds a second figure instead of replacing the first, would still pass. `EditingSelectsABallAndMovesItByClickOrDrag` clicks "Upravit body", checks that the label becomes "Ukončit úpravy", and ends after the drag of P2. Leaving edit mode is never tested.

For the preview, the cheapest check reuses the assertions the test already makes on the fully shown figure. After checking the box again and pumping, `Pushed.Single()` must still succeed, so the figure is still replaced and not added to. The item count must be back to 6, with 4 cylinders and one cone. The cone must sit where it did before, with Start.Z at 22 + 47 and End.Z at 22 + 55. Transparency is still 0, so I also pin the render mode to `cmRenderShade`. That shows the shape toggle does not reset the transparency choice. With today's assertions, a broken re-show leaves 3 items and nothing fails. With the new ones, the count assertion reports 3 against the expected 6.

For edit mode, I mirror the first test's handling of "Přidat body". That test ends the pick tool and then asserts both that `Cad.Document.PickTool` is null and that the button label is restored. Edit mode takes its clicks through the same `ClickAt` path, so it probably uses the same pick tool. I click "Ukončit úpravy", pump, and assert that the label reads "Upravit body" again and that `PickTool` is null. I avoid sending another `ClickAt` after that. With no tool installed, the helper's behaviour is not something this test should depend on, and the null tool already proves that clicks no longer reach the dialog.

Ending edit mode must also leave the points as the last edits put them. Before the toggle, P1 is at (30, 50) and P2 at (45, 10), and the test already checks those places. I repeat the checks after leaving edit mode and add that there are still exactly two points. A faulty end-of-edit that re-applied a pending move or dropped the selected point would then show up. I count with the LINQ `Count()` so the assertion holds whatever collection type `Project.Points` is.

Both additions extend existing tests instead of adding new `[Fact]`s. The state they need, a figure with shading and a hidden probe, or two edited points, is already built there. Rebuilding it in separate tests would only repeat the setup. No existing assertion is loosened.

@@ -108,6 +108,18 @@
             All(Dialog).OfType<CheckBox>().Single(c => c.Text == "Zobrazit tvar sondy").Checked = false;
             Pump();
             Assert.Equal(3, FigureFactory.Instance.Pushed.Single().Items.Count);
+
+            // Showing the probe shape again brings back the two stylus cylinders and the cone at
+            // the same heights, still in one replaced figure that keeps the plain shading.
+            All(Dialog).OfType<CheckBox>().Single(c => c.Text == "Zobrazit tvar sondy").Checked = true;
+            Pump();
+            figure = FigureFactory.Instance.Pushed.Single();
+            Assert.Equal(6, figure.Items.Count);
+            Assert.Equal(4, figure.Items.Count(i => i.Kind == DalviRa.PrimitiveType.cmDisplayFigureCylinder));
+            cone = figure.Items.Single(i => i.Kind == DalviRa.PrimitiveType.cmDisplayFigureCone);
+            Near(22 + 47, cone.Start.Z, 1e-9);
+            Near(22 + 55, cone.End.Z, 1e-9);
+            Assert.Equal(DalviRa.RenderOption.cmRenderShade, figure.RenderMode);
         }
 
         [Fact]
@@ -133,6 +145,16 @@
             Near(45, p2.X); Near(10, p2.Y);
             Near(30, p1.X);
             Assert.Equal(CollisionStatus.Ok, p2.Collision.Status);
+
+            // Ending edit mode puts the button's label back and removes the pick tool, as Esc
+            // does when adding points. The points stay where the last click and drag put them.
+            Click("Ukončit úpravy");
+            Pump();
+            Assert.Equal("Upravit body", ButtonOf(Dialog, "Upravit body").Text);
+            Assert.Null(Cad.Document.PickTool);
+            Assert.Equal(2, Project.Points.Count());
+            Near(30, p1.X); Near(50, p1.Y);
+            Near(45, p2.X); Near(10, p2.Y);
         }
 
         [Fact]
